The corrosion worksheet functions accept values that cannot be what they are documented to be. An inhibitor efficiency typed as 90, a CO2 mole fraction of 2, or a negative corrosion rate goes straight into the calculation, and any resulting number can feed the next cell and end up as a corrosion allowance or severity class. Fractions outside 0 to 1, and corrosion rates that are negative or not a number, should be refused with an out-of-range argument error wherever these functions take them. Valid inputs, including 0 and 1 for fractions and a zero rate, must give the same results as today.

Each function here hands its arguments to the matching Corrosion method without looking at them. The comment on Inhibited says so plainly: a percentage typed as 90 arrives at Corrosion.InhibitedRate as 90, not 0.9. That is an accurate warning, but a worksheet user never reads it, and the wrapper does nothing to act on it. The same is true of the CO2 mole fraction in Co2Pressure, where a mole percent is an equally easy slip.

What makes this more than a typing nuisance is the chaining that the header describes. Co2Pressure supplies the pCO2 input of Co2Rate and Co2Fugacity, and a rate in mm/yr feeds Inhibited, Allowance and Severity. A wrong fraction therefore does not stay in one cell. It turns into a number with the right unit, and the next function takes that number as readily as a good one. By the time someone reads an allowance or a severity label, the original mistake may be several cells away.

Take Inhibited with a rate of 4.647 and an efficiency of 90. Today both values go on as typed. If the inhibited rate is the usual rate times one minus efficiency, which is probably the case but sits in Corrosion, the result is 4.647 times minus 89, or about -413.583 mm/yr. Severity would then be asked to classify that negative rate, and a label chosen by thresholds would probably be the mildest one. With the new check, the efficiency of 90 raises ArgumentOutOfRangeException before Corrosion.InhibitedRate is called. An efficiency of 0.9 passes the check and goes on exactly as it does now.

The mole fraction case fails in the other direction. Co2Pressure with a total pressure of 1000 and a fraction of 2 passes the 2 through, and a plain product would give 2000 psi of CO2 in a 1000 psi system. That looks like an ordinary pressure unless someone compares the two cells. Under the new check the 2 is refused, while 0.02 is still handed to Corrosion.Co2PartialPressure unchanged.

I considered being helpful and dividing anything above 1 by 100. I do not want that, because the input becomes ambiguous exactly where it matters: 1 could mean full efficiency or one percent, and a value slightly over 1 would turn into almost nothing. The parameters are documented as fractions, so holding callers to that is clearer than guessing. Clamping to the range is worse still, since 90 would silently become a perfect inhibitor and the predicted corrosion would vanish.

Returning NaN instead of throwing would suit the functions that return a double, but Severity returns a string and has no such value to give. An exception works for both return types and stops the chain at the cell with the mistake. The add-in host probably shows it as a cell error; how exactly it does so still has to be checked. The message says what to enter, which helps anyone calling these methods from code even if the sheet shows only a generic error.

Checking only the fractions would leave the later functions open, because a rate can also be typed by hand or come from another formula. So Inhibited, Allowance and Severity also refuse a negative rate. A rate of zero is legitimate and stays accepted, as do fractions of exactly 0 and 1. I write both conditions as a negated comparison so that NaN fails them too; a simple test for less than zero would let NaN through. Positive infinity still passes the rate check, as I am only ruling out negative values and NaN here.

The check has limits worth being honest about. A mole percent of 0.5 is a valid fraction, so it cannot be told apart from a real 0.5 and still goes through. The bounds are also strict, so a fraction computed by subtraction that lands a hair below zero is refused rather than rounded. I accept that, because a tolerance would need a number I have no basis for. Pressures, temperatures and design life stay outside this change, which concerns fractions and rates only.

The two conditions are each needed more than once, so they belong in small private methods beside the functions, and the parameter name travels along so that the exception identifies the offending argument. The header calls every function a one-line wrapper, and the Inhibited comment says 90 is passed on; both would become false, so both need rewording. No signature or registered name has to move.

Tests should pin the edges: Inhibited and Co2Pressure throwing for 90, 2, -0.1 and NaN, and accepting 0 and 1. Inhibited, Allowance and Severity should each throw for a rate of -1 and for NaN, and accept 0. The existing expectation that Severity of 0.25 is "Severe" must keep holding, and it does, since 0.25 passes the rate check and reaches the classification untouched. It is also worth asserting the parameter name on the exception for Inhibited, where either argument can be the faulty one.

@@ -1,10 +1,12 @@
 /*
- * Exposes CO2 corrosion calculations as Excel worksheet functions. Each function is a one-line
- * wrapper that passes its arguments unchanged to the matching Corrosion method, and each registers
+ * Exposes CO2 corrosion calculations as Excel worksheet functions. Each function is a thin
+ * wrapper that passes its arguments unconverted to the matching Corrosion method, and each registers
  * under a name from FaFunctionNames. The outputs chain by unit: Co2Pressure gives psi for the pCO2
  * inputs of Co2Rate and Co2Fugacity, and the mm/yr rate from Co2Rate feeds Inhibited, Allowance
- * and Severity.
+ * and Severity. Fractions outside 0 to 1 and negative rates are refused before the Corrosion
+ * method is called, so that they cannot travel along this chain as normal-looking numbers.
  */
+using System;
 using System.Reflection;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.FA;
@@ -44,6 +46,9 @@
         [ExcelUDFParameter(UnicodeName = "yCO2", Description = "CO2 mole fraction in gas, [fraction].")]
         double co2MoleFraction)
     {
+        // A mole percent typed here would carry on into Co2Rate and Co2Fugacity as a psi value.
+        RequireFraction(co2MoleFraction, nameof(co2MoleFraction));
+
         return Corrosion.Co2PartialPressure(totalPressure, co2MoleFraction);
     }
 
@@ -68,8 +73,8 @@
     #region Corrosion Inhibition Functions
 
     /// <summary>
-    /// Efficiency is documented as a fraction, and it is passed on unscaled, so a percentage typed
-    /// as 90 reaches Corrosion.InhibitedRate as 90, not 0.9.
+    /// Efficiency is a fraction from 0 to 1 and is passed on unscaled. A percentage typed as 90 is
+    /// refused rather than divided by 100, because a 1 could mean either 100 % or 1 %.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.CorrosionCrInh,
@@ -80,6 +85,9 @@
         [ExcelUDFParameter(UnicodeName = "eff", Description = "Inhibitor efficiency, [fraction].")]
         double inhibitorEfficiency)
     {
+        RequireRate(uninhibitedRate, nameof(uninhibitedRate));
+        RequireFraction(inhibitorEfficiency, nameof(inhibitorEfficiency));
+
         return Corrosion.InhibitedRate(uninhibitedRate, inhibitorEfficiency);
     }
 
@@ -100,6 +108,8 @@
         [ExcelUDFParameter(UnicodeName = "life", Description = "Design life, [a].")]
         double designLife)
     {
+        RequireRate(corrosionRate, nameof(corrosionRate));
+
         return Corrosion.CorrosionAllowance(corrosionRate, designLife);
     }
 
@@ -118,8 +128,44 @@
         [ExcelUDFParameter(UnicodeName = "CR", Description = "Corrosion rate, [mm/yr].")]
         double corrosionRate)
     {
+        // A negative rate is an input error further up the sheet, not mild corrosion.
+        RequireRate(corrosionRate, nameof(corrosionRate));
+
         return Corrosion.SeverityClassification(corrosionRate);
     }
 
     #endregion
+
+    #region Input Checks
+
+    /// <summary>
+    /// Refuses anything but a fraction from 0 to 1, both ends included. The condition is negated
+    /// so that NaN is refused as well.
+    /// </summary>
+    private static void RequireFraction(double value, string parameterName)
+    {
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Enter a fraction from 0 to 1, for example 0.9 for 90 %.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a negative corrosion rate, and NaN by the same negated condition. Zero is valid.
+    /// </summary>
+    private static void RequireRate(double value, string parameterName)
+    {
+        if (!(value >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Enter a corrosion rate of zero or more, [mm/yr].");
+        }
+    }
+
+    #endregion
 }
